Writing an order's items works only one item at a time, so saving, changing or clearing an order with several items takes one request per item, and a failure part way leaves the order half written. We want to add, update or delete the items of one order in a single request that stores everything or nothing. Clients should reach these as PostSalesOrderItems, PutSalesOrderItems and DeleteSalesOrderItems, each given the SalesOrderId. A batch that is empty, repeats an id or mixes orders is a bad request; updating an item the order does not hold is not found. Existing actions keep behaving as they do.

The read side already thinks in orders: GetSalesOrderItems takes an optional SalesOrderId and returns that order's active items. The write side does not. PostSalesOrderItem accepts one SalesOrderItem, DeleteSalesOrderItem accepts one id, and the header describes updates as replacing the stored row. A client that edits an order as a whole has to break its work into separate calls, each with its own save.

Take an order with three items to add. Today that is three POST requests, each adding one entity. If the second is refused and the client stops, the first item is stored and the order has one item out of three. Nothing on the server ties the calls together, so the client has to notice and clean up. With the batch action, the same three items arrive as one list, go through AddRange and a single SaveChangesAsync, and the answer is a 201 carrying all three, or a failure with none stored.

That guarantee comes from Entity Framework Core: on a relational provider, one SaveChangesAsync call runs in a transaction by default. I therefore don't need to open a transaction by hand, as long as each batch action saves exactly once, after all entities have been marked. AppDbContext probably uses such a provider without switching that behaviour off; this is worth confirming, because the promise rests on it.

I considered letting the existing actions accept either one item or a list, but that would disturb the body shape that current clients send. Since the route includes the action name, separate plural actions get their own addresses and the singular ones stay where they are. I also considered one action that makes the order match the posted list, retiring whatever is absent. That is tempting, but a client with a stale list would silently delete items somebody else has added, so three explicit operations are safer.

Each batch names its order in SalesOrderId, and every item in the body must carry the same value. I prefer refusing a mismatch to overwriting the field, because a differing order id most likely means the client has mixed up its data. An empty list is refused too: a 201 for creating nothing would tell the caller very little. Both checks belong in one private helper, IsBatchForOrder, since adding and updating need the same answer.

Repeated ids need the same care. Two objects with the same key cannot both be tracked by the context, so without a check the framework would throw and the client would see a server error for what is really a malformed request. The check has to ignore Guid.Empty, though. New items probably arrive without an id and have one generated when they are added, so two empties in a POST are normal, while the same real id twice is a 400.

For updates I want to know before marking anything that every id is already stored under the named order. Suppose the body holds items A and B, both claiming order X, but B is stored under order Y. The ids list has two entries and the count of matching rows is one, so the action returns 404 and neither row changes. An unknown id gives the same result, and so do empty ids, since they match no stored row. CountAsync does not track entities, so it cannot clash with the body's instances when they are attached as Modified afterwards.

There remains a narrow window in which a row could disappear between the count and the save. In that case SaveChangesAsync throws and nothing is written, which still honours the all or nothing rule. Deletion through this controller clears a flag and leaves the row in place, so the window opens only if something else physically removes rows. I accept an exception there and leave out a second existence check.

Deleting an order's items should touch exactly the rows the list read would return for that order. To keep the two from drifting apart, I move the active and order condition out of GetSalesOrderItems into ActiveSalesOrderItems and use it in both places. The read still attaches ProductSub and its Product, and a null SalesOrderId still means every active item. The delete doesn't need those joins; it loads the items, sets isActive to false on each and saves once. The loaded entities are tracked, so no explicit Update call is needed.

If the order has no active items left, the batch delete answers 204. These lines have no lookup of the order itself, so I cannot tell an unknown order from one that is already empty, and in both cases the state the caller asked for holds. It also makes a retry after a lost response harmless. The comment in the single delete says only the list read filters inactive rows out, which stops being true once the batch delete skips them as well, so it needs rewording, and the header should mention the plural actions.

One limit carries over from the single POST. Adding an entity also adds whatever objects hang off it, so a client should send items with their foreign keys and without a nested ProductSub. In a batch, two items that each carry a copy of the same variant would probably collide in the tracker. I leave that as it is, because clients of the single action presumably already send plain items, and stripping navigations in only one of the two would make them behave differently.

Tests should pin the all or nothing part first: a POST of three items where one violates a database constraint leaves none stored. After that come 400 for an empty list, for a foreign order id and for a repeated real id, and acceptance of two items with empty ids. For updates, a batch with one item from another order should return 404 and leave the other row untouched. For deletes, only the named order's active items should change, and a second call should return 204. The list read with and without SalesOrderId deserves a check, since its condition moves.

@@ -3,7 +3,8 @@
  * is reached at api/SalesOrderItems/ plus its method name. The list read returns active items,
  * optionally narrowed to one order, with each item's variant and that variant's product attached.
  * Updates replace the stored row, a failed save for a missing id becomes 404, and delete clears
- * the active flag instead of removing the row.
+ * the active flag instead of removing the row. The plural write actions take one order's id and
+ * cover several of its items in a single save, so a failure stores none of them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,11 +27,8 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<SalesOrderItem>>> GetSalesOrderItems(Guid? SalesOrderId)
         {
-            // A null SalesOrderId keeps every active item; passing an order's id returns only that
-            // order's active items.
-            return await _context.SalesOrderItems
+            return await ActiveSalesOrderItems(SalesOrderId)
                 .Include(s => s.ProductSub).ThenInclude(s => s.Product)
-                .Where(x => x.isActive && (SalesOrderId == null || x.SalesOrderId == SalesOrderId))
                 .ToListAsync();
         }
 
@@ -80,6 +78,33 @@
             return NoContent();
         }
 
+        [HttpPut]
+        public async Task<IActionResult> PutSalesOrderItems(Guid SalesOrderId, List<SalesOrderItem> salesOrderItems)
+        {
+            if (!IsBatchForOrder(SalesOrderId, salesOrderItems))
+            {
+                return BadRequest();
+            }
+
+            // Every id must already be stored under this order; otherwise nothing is written.
+            var ids = salesOrderItems.Select(x => x.Id).ToList();
+            var storedCount = await _context.SalesOrderItems
+                .CountAsync(x => x.SalesOrderId == SalesOrderId && ids.Contains(x.Id));
+            if (storedCount != ids.Count)
+            {
+                return NotFound();
+            }
+
+            foreach (var salesOrderItem in salesOrderItems)
+            {
+                _context.Entry(salesOrderItem).State = EntityState.Modified;
+            }
+
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
         [HttpPost]
         public async Task<ActionResult<SalesOrderItem>> PostSalesOrderItem(SalesOrderItem salesOrderItem)
         {
@@ -87,6 +112,20 @@
             await _context.SaveChangesAsync();
 
             return CreatedAtAction("GetSalesOrderItem", new { id = salesOrderItem.Id }, salesOrderItem);
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<IEnumerable<SalesOrderItem>>> PostSalesOrderItems(Guid SalesOrderId, List<SalesOrderItem> salesOrderItems)
+        {
+            if (!IsBatchForOrder(SalesOrderId, salesOrderItems))
+            {
+                return BadRequest();
+            }
+
+            _context.SalesOrderItems.AddRange(salesOrderItems);
+            await _context.SaveChangesAsync();
+
+            return CreatedAtAction("GetSalesOrderItems", new { SalesOrderId }, salesOrderItems);
         }
 
         [HttpDelete]
@@ -98,9 +137,25 @@
                 return NotFound();
             }
 
-            // The row stays readable by id with its flag false; only the list read filters it out.
+            // The row stays readable by id with its flag false; the list read and the delete for a
+            // whole order skip it.
             salesOrderItem.isActive = false;
             _context.SalesOrderItems.Update(salesOrderItem);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        [HttpDelete]
+        public async Task<IActionResult> DeleteSalesOrderItems(Guid SalesOrderId)
+        {
+            // An order without active items is already in the wanted state, so it also gets 204.
+            var salesOrderItems = await ActiveSalesOrderItems(SalesOrderId).ToListAsync();
+            foreach (var salesOrderItem in salesOrderItems)
+            {
+                salesOrderItem.isActive = false;
+            }
+
             await _context.SaveChangesAsync();
 
             return NoContent();
@@ -110,5 +165,23 @@
         {
             return _context.SalesOrderItems.Any(e => e.Id == id);
         }
+
+        // A null SalesOrderId keeps every active item; passing an order's id keeps only that
+        // order's active items.
+        private IQueryable<SalesOrderItem> ActiveSalesOrderItems(Guid? SalesOrderId)
+        {
+            return _context.SalesOrderItems
+                .Where(x => x.isActive && (SalesOrderId == null || x.SalesOrderId == SalesOrderId));
+        }
+
+        // Empty ids may repeat, because new items can arrive without one.
+        private static bool IsBatchForOrder(Guid SalesOrderId, List<SalesOrderItem> salesOrderItems)
+        {
+            var ids = salesOrderItems.Select(x => x.Id).Where(id => id != Guid.Empty).ToList();
+
+            return salesOrderItems.Count > 0
+                && salesOrderItems.All(x => x.SalesOrderId == SalesOrderId)
+                && ids.Distinct().Count() == ids.Count;
+        }
     }
 }
